The forging progress screen silently drops stats. When an item gains more stats from fusing than the view has slots, only the first ones are shown and nothing tells the player that others exist, so the benefit of a fuse is understated.

Let a view be set up to take turns showing all of the gained stats in the slots it has, each group staying up for a configurable time, with an optional label saying which group is on display. It should stop once fusing ends. Views that do not opt in must look as they do today.

ShowStats walks item.AffectedStatsAfterFusing and fills Stats from slot 0 upwards. The guard count < Stats.Length keeps it inside the array, so anything past the last slot is passed over. That protects the array, but the result is a display that is wrong by omission: the player sees a full row of stats and has no hint that the row is incomplete.

The limit comes from the layout. Stats is a public array of ItemStatWidget, presumably filled in on the prefab, and its length is whatever the design has room for. Adding more slots only moves the limit, and it costs space even for items that gain one or two stats. I want the existing slots to cover a list of any length.

The view already has what it needs for that. Update runs every frame while the object is active, and its only work is redrawing the bar. A small page timer fits there. Every few seconds the next group of stats goes into the same widgets, and after the last group the first one returns.

I weigh two simpler options. One is a label with the number of stats that are left out; it is honest, but the player still cannot read them. The other is a button that turns the page, which needs a new control and a tap that many players would never think to make. This screen is mostly watched while a timer runs down, so turning the pages by itself suits it better.

The setting is a public float, StatPageSeconds, next to Stats. It has no initial value, so it is zero on every view that does not set it, and zero or less means the page never turns. I prefer this to a default of a few seconds, because a default would start animating existing layouts that nobody has checked for it. An optional label, StatPageLabel, shows the position as text such as 1/2 and is null-checked, as the other labels here are.

ShowStats stays the one place that draws stats, but it now draws the page held in _statPage. It works out the page count by rounding up, turns the page number into the index of the first stat to show, and maps each stat to a slot by subtracting that index. Stats that map below slot 0 or past the last slot are skipped. HideStats then gets the number of stats from that first index onwards, so it clears exactly the unused tail.

Take 7 stats and 5 slots. At present stats 0 to 4 fill the slots, count ends at 5, HideStats(5) hides nothing, and stats 5 and 6 never appear. With StatPageSeconds at 4, the first page looks the same and the label reads 1/2. About four seconds later the first index is 5, stats 5 and 6 go into slots 0 and 1, HideStats(2) hides slots 2 to 4, and the label reads 2/2. Four seconds after that the first page is back.

With 3 stats and 5 slots, the present code fills slots 0 to 2 and calls HideStats(3). The new code gets one page, a first index of 0 and the same HideStats(3). The same holds for 7 stats when the setting is zero: page 0 is drawn, HideStats receives 7 instead of 5, and its loop does nothing in either case. A view that leaves the setting alone therefore shows the same slots as now.

Wrapping belongs in ShowStats and not in the timer. The timer only moves _statPage forward, and ShowStats returns to 0 when the page is at or past the count. That one rule covers the normal turn after the last page, and it also covers a stat list that has become shorter since the previous draw. If the wrap used a stored count in the timer, a shrinking list could leave the view on an empty page. An empty Stats array needs its own case, since the page count divides by its length; it yields zero pages and paging stays off.

I do not keep a copy of the stats between pages. Reading AffectedStatsAfterFusing again on each turn keeps the values current, and the cost is small: one pass to count and one to draw, only when a page is drawn and never on the frames between. Counting first is what lets the wrap happen before any slot is touched. The property is probably cheap to read, though that still has to be checked.

Paging must end with the fusing. Once the item is finished, its stats after fusing may well describe the next level, and showing those here would mislead. _isListeningToUpdates is already documented as true only between ShowForging and either Hide or FusingFinished, which is precisely the period I want, so the timer checks it and no second flag is needed. Whichever page is up at the end stays up. The comment on that flag has to mention its new use.

ShowForging sets the page and the elapsed time back to zero before it draws. Without that, opening a second item could start on page two, or turn after a fraction of the interval. The forging screen calls ShowForging and Show on the view and sets its callbacks, and none of those signatures change, so it needs no work. On a turn I reset the elapsed time to zero instead of carrying over the remainder, so a long frame can delay a page but never skip one.

One assumption deserves a check: a widget that has been hidden must come back when ShowStat is called on it. Returning from a short last page to a full first page relies on that. The present code relies on it too, whenever the same view shows an item with few stats and then one with more, so it probably holds, but paging will exercise it far more often.

A test should pin down the mapping first: 7 stats over 5 slots on both pages and after the wrap, exactly 5 stats giving one page and an empty label, and 3 stats hiding slots 3 and 4. Next come the switches: no turn with StatPageSeconds at zero, no turn after FusingFinished, and a return to the first page with a full interval when ShowForging runs again. Shortening the list between two turns should land on page one, not on a blank row.

@@ -6,6 +6,8 @@
  * labels and caches the forging timer, which Update then reads every frame for the progress bar.
  * FusingFinished clears that timer and runs OnFinish. Hide unsubscribes and deactivates the view,
  * and Show reactivates it and reattaches the instant-finish button to network status.
+ * When StatPageSeconds is set and the item gains more stats than there are slots, Update also
+ * turns through the stats page by page until fusing ends.
  */
 using System;
 
@@ -28,6 +30,15 @@
         public UISprite          FinishCurrency;
 
         public ItemStatWidget[]      Stats;
+        /// <summary>
+        /// Seconds each page of stats stays up when the item gains more stats than there are
+        /// slots. Zero or less never turns the page, so only the first stats are shown.
+        /// </summary>
+        public float                 StatPageSeconds;
+        /// <summary>
+        /// Optional. Shows the page on display, such as "1/2", and is empty when no pages turn.
+        /// </summary>
+        public UILabel               StatPageLabel;
         public NetworkOperationUIButton      InstaFinishButton;
 
         public UITweener BuildUpTween;
@@ -41,8 +52,15 @@
         /// <summary>
         /// True only between ShowForging and either Hide or FusingFinished. Hide uses it to
         /// unsubscribe at most once, and to skip unsubscribing when no item was ever shown.
+        /// The stat pages turn only while it is true.
         /// </summary>
         private bool            _isListeningToUpdates;
+        /// <summary>
+        /// Zero-based page of stats on display. ShowStats brings it back to 0 past the last page.
+        /// </summary>
+        private int             _statPage;
+        private int             _statPageCount;
+        private float           _statPageElapsed;
         private Action          _onFinish;
         private Action          _onInstantFinish;
 
@@ -105,6 +123,9 @@
 
             if (Stats != null)
             {
+                // Every item starts on its first page, with a full interval ahead of it.
+                _statPage = 0;
+                _statPageElapsed = 0f;
                 ShowStats(item);
             }
 
@@ -116,30 +137,58 @@
         }
 
         /// <summary>
-        /// Runs every frame while the object is active. It only redraws the bar; the time label
-        /// changes only in RemainingTimeChanged.
+        /// Runs every frame while the object is active. It redraws the bar and turns the stat
+        /// pages; the time label changes only in RemainingTimeChanged.
         /// </summary>
         private void Update()
         {
             UpdateUpgradeProgress();
-        }
-
+            UpdateStatPage();
+        }
+
+        /// <summary>
+        /// Draws the current page of stats. With 7 stats and 5 slots, page 0 fills slots 0 to 4,
+        /// and page 1 puts stats 5 and 6 in slots 0 and 1 and hides slots 2 to 4. With 3 stats
+        /// there is a single page, and slots 3 and 4 are hidden.
+        /// </summary>
         private void ShowStats(IItemPresenter item)
         {
-            var count = 0;
+            // Rounded up, so that a last page that is only partly filled still counts.
+            _statPageCount = Stats.Length > 0
+                ? (CountStats(item) + Stats.Length - 1) / Stats.Length
+                : 0;
+
+            if (_statPage >= _statPageCount)
+            {
+                _statPage = 0;
+            }
+
+            var first = _statPage * Stats.Length;
+            var index = 0;
             foreach (var stat in item.AffectedStatsAfterFusing)
             {
-                // Stats beyond the number of slots are skipped. With 7 stats and 5 slots, slots 0
-                // to 4 are filled and HideStats(5) hides nothing; with 3 stats, slots 3 and 4 are
-                // hidden.
-                if(count < Stats.Length)
+                // Stats that belong to other pages fall outside the slots and are skipped.
+                var slot = index - first;
+                if(slot >= 0 && slot < Stats.Length)
                 {
-                    Stats[count].ShowStat(stat.IconName, stat.StringValue, stat.ShortTitle);
-                    ++count;
+                    Stats[slot].ShowStat(stat.IconName, stat.StringValue, stat.ShortTitle);
                 }
-            }
-
-            HideStats(count);
+                ++index;
+            }
+
+            HideStats(index - first);
+            ShowStatPageLabel();
+        }
+
+        private static int CountStats(IItemPresenter item)
+        {
+            var total = 0;
+            foreach (var stat in item.AffectedStatsAfterFusing)
+            {
+                ++total;
+            }
+
+            return total;
         }
 
         private void HideStats(int statIndex)
@@ -195,6 +244,35 @@
             {
                 var now = HeroTime.UtcNowUnixFractionalSeconds;
                 Progress.value = _currentUpgradeWaiting.ProgressPercentage(now);
+            }
+        }
+
+        private bool IsStatPagingOn
+        {
+            get { return StatPageSeconds > 0f && _statPageCount > 1; }
+        }
+
+        private void UpdateStatPage()
+        {
+            // After fusing ends the item's stats may describe its next level, so the page that is
+            // up at that point stays.
+            if(!_isListeningToUpdates || !IsStatPagingOn) { return; }
+
+            _statPageElapsed += Time.deltaTime;
+            if(_statPageElapsed < StatPageSeconds) { return; }
+
+            _statPageElapsed = 0f;
+            ++_statPage;
+            ShowStats(_item);
+        }
+
+        private void ShowStatPageLabel()
+        {
+            if(StatPageLabel != null)
+            {
+                StatPageLabel.text = IsStatPagingOn
+                    ? (_statPage + 1) + "/" + _statPageCount
+                    : string.Empty;
             }
         }
 
